The tag-name class only helps with custom profile fields: its format string builds "Tag_Profile_Custom_…" names, but the "Tag_Profile_IM_…" names have a different form that it cannot build. An IM field without a constant has to be spelled out by hand. There is also no way to tell whether a given `ProfileItem.Tag` is a custom field or an IM field short of comparing raw string prefixes at each call site. I want both tag forms buildable from a bare field name, plus a simple way to classify a tag. The existing constants and `Prefix` must keep their exact values.

`TagProfileCustom` is a bag of string constants plus one format string, `Prefix`, whose value is "Tag_Profile_Custom_{0}". Its own summary admits the gap: `string.Format(Prefix, "Weight")` reproduces `Weight`, but the `Tag_Profile_IM_` entries "have a different form that Prefix cannot produce". So the class is lopsided. Custom fields have a generator and IM fields have only the twelve hard-coded names. Any other IM field must be written out in full, and any code that needs to branch on the kind of a tag has to repeat the stems "Tag_Profile_Custom_" and "Tag_Profile_IM_" itself.

The cause is that the class has one prefix for two naming schemes. Nothing in it records the IM stem except the literals inside the individual constants. The fix is to give the IM scheme the same first-class treatment the custom one has, and to put the stem knowledge in one place so that classification doesn't drift from construction.

I add a second format string, `IMPrefix`, with value "Tag_Profile_IM_{0}". It sits next to `Prefix` and has the same shape, so `string.Format(IMPrefix, "Nick")` gives "Tag_Profile_IM_Nick", which equals `Nick`. I leave `Prefix` untouched. Its name and value are public constants, and because C# inlines constants into callers, changing them would silently alter compiled callers and anything stored with those tag strings. I considered making `Prefix` cover both forms, for example as "Tag_Profile_{0}" with callers passing "Custom_Weight". That would break every existing `string.Format(Prefix, …)` call, so it is out.

I also add two private stems, "Tag_Profile_Custom_" and "Tag_Profile_IM_", for the classification checks. They could be derived from the format strings by trimming "{0}", but a plain literal next to each format string is easier to read and lets `StartsWith` take a constant. The two pairs sit side by side, so a mismatch would be obvious.

Beyond the format strings, I add four static helpers: `CustomTag(name)`, `IMTag(name)`, `IsCustomTag(tag)` and `IsIMTag(tag)`. I place each pair right after the block of constants it belongs to. The builders go through `string.Format` with the matching format string, so the generated names cannot differ from what a caller doing it by hand gets today. I considered exposing only the format strings and leaving `string.Format` to callers. But the classification half needs code anyway, and a named builder reads better at a call site than a format call with a constant. The builders reject a null, empty or whitespace name with an `ArgumentException` naming the "name" parameter. Otherwise `CustomTag("")` would return "Tag_Profile_Custom_", a tag that names no field. That needs `using System;` at the top of the file, which currently has no usings. The same import provides `StringComparison`.

The classifiers return false for null instead of throwing. A `ProfileItem` built by Dapper from a row with a null tag column is a normal thing to ask about, and "not a custom tag" is the honest answer. They compare with `StringComparison.Ordinal`, because these are protocol identifiers and not text for people, and culture-aware comparison has no business here. They also require the tag to be longer than the stem, so a bare "Tag_Profile_Custom_" or "Tag_Profile_IM_" counts as neither kind. Because the two stems diverge right after "Tag_Profile_", no string can satisfy both checks. A tag like "Tag_Profile_SNS_x" satisfies neither, which is correct.

Some examples make the behaviour concrete. Today the only way to get an IM tag for a field without a constant is to type the whole string. After the change, `IMTag("Role")` returns "Tag_Profile_IM_Role", equal to `Role`, and `CustomTag("Weight")` returns "Tag_Profile_Custom_Weight", equal to `Weight`, exactly as `string.Format(Prefix, "Weight")` does now. `IsCustomTag(Nick)` is false and `IsIMTag(Nick)` is true. `IsCustomTag("Tag_Profile_Custom_")` is false because of the length check, and `IsIMTag(null)` is false. `CustomTag(" ")` throws.

One edge case I leave alone on purpose. If a caller passes a name that already carries the stem, `CustomTag("Tag_Profile_Custom_Weight")` gives "Tag_Profile_Custom_Tag_Profile_Custom_Weight". I could strip a leading stem, but that would be guessing at intent, and the parameter doc says the name is given without a prefix. The builders also don't validate characters in the name. The class has never constrained field names, and I don't want to invent a rule the server may not share.

`ProfileItem` itself keeps its shape. It is a Dapper-mapped model and probably serialised as well, so a computed property such as "is custom" could leak into inserts or JSON payloads. Instead I only extend the `Tag` property's summary to point at `TagProfileCustom` as the source of its values. I also rewrite the class summary on `TagProfileCustom`, whose sentence about IM entries becomes false once `IMPrefix` exists. It now describes both format strings and the helpers, and keeps the remark that `ProfileItem.Value` is always a string.

A test should pin these down. Every existing constant must round-trip through the matching builder: `CustomTag` for `Authen`, `Diagnose`, `Hospital` and `Weight`, and `IMTag` for the twelve IM names. Each constant must be classified into exactly one kind. The stem-only strings and null must be rejected by both classifiers, and whitespace names must make the builders throw. A check that `Prefix` still equals "Tag_Profile_Custom_{0}" guards against anyone "tidying" it later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MeldaVex.DapperFramework.Users
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// 标签类型
+        /// 取值见 TagProfileCustom 中的常量，或由 TagProfileCustom.CustomTag / IMTag 生成
         /// </summary>
         public string Tag { get; set; }
 
@@ -18,9 +21,10 @@
 
     /// <summary>
     /// Tag names for ProfileItem.Tag. Prefix is a format string: string.Format(Prefix, "Weight")
-    /// gives "Tag_Profile_Custom_Weight", the same as Weight. The Tag_Profile_IM_ entries have a
-    /// different form that Prefix cannot produce. ProfileItem.Value is always a string, whatever
-    /// the tag.
+    /// gives "Tag_Profile_Custom_Weight", the same as Weight. IMPrefix does the same for the
+    /// Tag_Profile_IM_ entries: string.Format(IMPrefix, "Nick") gives Nick. CustomTag and IMTag
+    /// build either form from a bare field name, and IsCustomTag and IsIMTag tell the two apart.
+    /// ProfileItem.Value is always a string, whatever the tag.
     /// </summary>
     public class TagProfileCustom
     {
@@ -28,6 +32,14 @@
         /// 前缀
         /// </summary>
         public const string Prefix = "Tag_Profile_Custom_{0}";
+
+        /// <summary>
+        /// IM 资料前缀
+        /// </summary>
+        public const string IMPrefix = "Tag_Profile_IM_{0}";
+
+        private const string CustomStem = "Tag_Profile_Custom_";
+        private const string IMStem = "Tag_Profile_IM_";
 
         /// <summary>
         /// 证件号码
@@ -45,6 +57,27 @@
         /// 体重
         /// </summary>
         public const string Weight = "Tag_Profile_Custom_Weight";
+
+        /// <summary>
+        /// 按字段名生成自定义资料标签，如 CustomTag("Weight") 得到 Weight
+        /// </summary>
+        /// <param name="name">不带前缀的字段名</param>
+        public static string CustomTag(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Field name must not be empty.", "name");
+            return string.Format(Prefix, name);
+        }
+
+        /// <summary>
+        /// 判断标签是否为自定义资料标签
+        /// </summary>
+        public static bool IsCustomTag(string tag)
+        {
+            return tag != null
+                && tag.Length > CustomStem.Length
+                && tag.StartsWith(CustomStem, StringComparison.Ordinal);
+        }
         /// <summary>
         /// 昵称
         /// </summary>
@@ -93,5 +126,26 @@
         /// 账号角色
         /// </summary>
         public const string Role = "Tag_Profile_IM_Role";
+
+        /// <summary>
+        /// 按字段名生成 IM 资料标签，如 IMTag("Nick") 得到 Nick
+        /// </summary>
+        /// <param name="name">不带前缀的字段名</param>
+        public static string IMTag(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Field name must not be empty.", "name");
+            return string.Format(IMPrefix, name);
+        }
+
+        /// <summary>
+        /// 判断标签是否为 IM 资料标签
+        /// </summary>
+        public static bool IsIMTag(string tag)
+        {
+            return tag != null
+                && tag.Length > IMStem.Length
+                && tag.StartsWith(IMStem, StringComparison.Ordinal);
+        }
     }
 }
